The reporting-dimension grid loses the user's place every time it reloads for the same employee. Saving a cell edit, deleting a row or closing the add or edit dialog with a true result empties the list and fills it again, so the user has to find the row again before going on.

After such a reload, the row that was selected should be selected again if it still exists. After a successful delete, the row that moved into the deleted row's position should be selected, or the last row if the deleted one was last. Switching to another employee must not carry a selection over.

The reload empties DimensionEmployeeReportingLists and then runs GetDimensionEmployeeQuery for empId. The grid shows that list, so when Clear runs the selected entity leaves it and the grid has nothing left to keep selected. The query then brings rows back, but nothing in the reload or in the PropertyChanged handler notes which row the user was on. The header comment says that dialogs, deletions and cell edits all lead to this reload, so the loss follows nearly every action in the view.

Clearing first is deliberate: the comment above it says it keeps rows of a previous employee out of the grid. I could skip Clear when the employee is unchanged and let the query merge into the existing entities, but a row deleted on the server by someone else might then stay in the list. I prefer to leave the clear and the query exactly as they are and carry the selection across them.

Holding on to the selected entity itself does not work, because it is detached by Clear and the query most likely materialises a new instance. I need values that identify the row instead. DimNum and UpdateDate are the natural pair: a dimension and the date it applies from. They are probably unique within one employee, which still has to be checked against the data; if two rows share both, the first one in the list gets the selection. I store the match as a predicate over copied values, so no old entity is kept for it.

The right moment to take those values is inside the DoWhenReady callback, just before Clear. By then a pending submit has probably finished, so a row whose date has just been changed is remembered by its new date. Taking them when the reload is requested would be earlier than necessary and could capture a value that is about to change.

The right moment to select the row again is when loading ends. The context's PropertyChanged handler already runs for every change, so I use it, but only for IsLoading and only when it has become false. The filter matters: another property such as HasChanges may change between Clear and the query, and looking for the row then would search an empty list and throw the remembered values away. I rely on the context adding the rows before it reports the end of loading, which is probably the order it uses and worth confirming in a running client.

Employee changes need care because empId is a public field that can be written without going through the EmpId setter. Resetting the memory in the setter would miss that route. I therefore record in loadedEmpId which employee the last reload was for and compare it with empId at the start of each reload. If they differ, the remembered row is dropped. Two employees can easily have the same dimension from the same date, and without this check the second employee's row would be selected for no reason the user can see.

Take employee 7 with a row for dimension 3 dated 1 January 2011 selected. Today a reload clears the list, and after the query nothing puts the selection back on that row. With the new code, empId and loadedEmpId are both 7, the pair 3 and 1 January 2011 is remembered, and the matching fresh row is selected once loading ends. If empId becomes 8 instead, the comparison fails, nothing is remembered, and a row of employee 8 with the same pair is not picked out.

Deletion needs its own step, since the removed row cannot be found again. Delete_Click now notes the grid's SelectedIndex, removes the entity and selects the same index, limited to the last remaining row. Deleting index 1 of four rows leaves three and selects index 1, the row that followed; deleting index 3 selects index 2. Deleting the only row gives -1, which means no selection. The reload after a successful submit then remembers that neighbour like any other row. If the submit fails and the removal is rejected, the neighbour keeps the selection rather than the returned row, which I accept because the user can still see both.

Two reloads in quick succession are the remaining edge. The second may find nothing selected because the first has already emptied the list, so an empty selection does not erase values that are still waiting. Once a load ends the values are used or discarded, so they cannot turn up after a later, unrelated reload. A load that fails leaves no rows to match, and the selection simply stays empty.

Tests should pin down four cases: a reload for the same employee selects the row with the same dimension and date; a reload where that row is gone puts the selection on no other row; a change of employee, including a direct write to empId, carries nothing over; and deleting a middle, last or only row gives the index described above. Selecting a row from code also raises the grid's selection event, so any handler attached to it should be checked.

@@ -4,6 +4,8 @@
  * AddEmpReportDimensionDlg and reload when it closes with a true result. Deleting a row or
  * finishing a cell edit submits pending changes; a successful submit reloads, and a failed one
  * rejects all local changes. The busy flag follows the context's loading and submitting state.
+ * A reload for the same employee selects the previously selected row again; after a delete, the
+ * row that took the deleted row's place is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,17 @@
         /// </summary>
         public int empId = 0;
 
+        /// <summary>
+        /// Employee of the most recent reload; a selection is only carried over to a reload for the
+        /// same employee.
+        /// </summary>
+        private int loadedEmpId = 0;
+
+        /// <summary>
+        /// Recognises the row to select once the running load has ended; null when there is none.
+        /// </summary>
+        private Func<DimensionEmployeeReportingList, bool> isRowToSelect = null;
+
         public int EmpId
         {
             get
@@ -74,6 +87,8 @@
             // the query keeps rows from a previous employee out of the grid.
             this.DomainContext.DoWhenReady(() =>
             {
+                // Must come before the clear, which takes the selected row out of the grid.
+                RememberSelection();
                 DomainContext.DimensionEmployeeReportingLists.Clear();
                 DomainContext.Refresh(DomainContext.GetDimensionEmployeeQuery(empId));
             });
@@ -116,6 +131,48 @@
             // Each property change on the context recomputes IsBusy, which MainGrid_CellEditEnded
             // checks so that no submit starts during a load or another submit.
             this.IsBusy = (this.DomainContext.IsSubmitting || this.DomainContext.IsLoading);
+
+            // Other properties can change between the clear and the query, when the list is still
+            // empty, so only the end of loading counts.
+            if (e.PropertyName == "IsLoading" && !this.DomainContext.IsLoading)
+                RestoreSelection();
+        }
+
+        /// <summary>
+        /// Notes which row is selected, by value, because a reload replaces the entities
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (empId != loadedEmpId)
+            {
+                // Another employee can have the same dimension and date; do not select that row.
+                isRowToSelect = null;
+                loadedEmpId = empId;
+                return;
+            }
+
+            var selected = MainGrid.SelectedItem as DimensionEmployeeReportingList;
+            // Without a selection, a row still waiting from an earlier reload is kept.
+            if (selected == null)
+                return;
+
+            var dimNum = selected.DimNum;
+            var updateDate = selected.UpdateDate;
+            isRowToSelect = row => row.DimNum == dimNum && row.UpdateDate == updateDate;
+        }
+
+        /// <summary>
+        /// Selects the remembered row again if it is still in the list
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (isRowToSelect == null)
+                return;
+
+            var match = DomainContext.DimensionEmployeeReportingLists.FirstOrDefault(isRowToSelect);
+            isRowToSelect = null;
+            if (match != null)
+                MainGrid.SelectedItem = match;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -129,7 +186,11 @@
             // Submit sends it.
             if (MainGrid.SelectedItem is DimensionEmployeeReportingList && DomainContext.DimensionEmployeeReportingLists.Contains((DimensionEmployeeReportingList)MainGrid.SelectedItem))
             {
+                int index = MainGrid.SelectedIndex;
                 DomainContext.DimensionEmployeeReportingLists.Remove((DimensionEmployeeReportingList)MainGrid.SelectedItem);
+                // Select the row that moved up, or the last one; -1 clears the selection when the
+                // list is now empty.
+                MainGrid.SelectedIndex = Math.Min(index, DomainContext.DimensionEmployeeReportingLists.Count - 1);
                 Submit();
             }
         }
